The change-notification code in MonthEvents is wordier than it needs to be. It spells out full namespace names on every interface, event and attribute, and it hand-copies the handler before a null check. It should read plainly and raise exactly the same notifications as today.

MonthEvents implements change notification itself. The class header, the event declaration, the CallerMemberName attributes and the event-args construction all use fully qualified names from System.ComponentModel and System.Runtime.CompilerServices. OnPropertyChanged copies PropertyChanged into a local, returns if it is null, and otherwise invokes it. The logic is sound. The noise comes from the missing imports and from an older way of writing a safe event raise.

I want to import the two namespaces and shorten the references. I also want to collapse OnPropertyChanged's body into a single null-conditional invoke. That invoke reads the delegate field once, just as the local copy does, so it keeps the same protection against a subscriber detaching between the check and the call. I could have left OnPropertyChanged alone and only dropped the namespaces, but the local-copy idiom is the larger part of the clutter. I am keeping the signatures of SetProperty and OnPropertyChanged, which are protected, identical in types and defaults. Any subclass will probably still compile unchanged. The uppercase String parameter becomes string, which is the same type. The Items and HasItems setters, the constructor and the comments about reference comparison stay as they are.

One thing to check is whether the new imports bring in a clash with the model's own Event type. Neither namespace defines a type named Event, so the references resolve as before. The public surface the view model uses stays the same: the four-argument constructor and the Items and HasItems properties. Those calls are `new MonthEvents("", m, new ObservableCollection<Event>(...), year)`.

Behaviour should be identical, and a test can pin that down. Take a subscriber attached, then Items assigned a collection with two events. Today that raises "Items" and then "HasItems", because HasItems goes from false to true. Under the new lines it raises the same two names in the same order. If Items is then given an empty collection, both versions raise "Items" and "HasItems" again. With no subscriber attached, both versions do nothing and throw nothing.

@@ -6,11 +6,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ZalnoVan.Model
 {
-    public class MonthEvents : System.ComponentModel.INotifyPropertyChanged
+    public class MonthEvents : INotifyPropertyChanged
     {
         private ObservableCollection<Event> items;
         private bool hasItems = false;
@@ -43,9 +45,9 @@
 
         #region Implementation of INotifyPropertyChanged
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        protected bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             // Collections compare by reference here, so assigning the same instance raises
             // nothing.
@@ -56,13 +58,9 @@
             return true;
         }
 
-        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            var changed = PropertyChanged;
-            if (changed == null)
-                return;
-
-            changed.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
